The level list always opens at page 1. Starting a level destroys the menus and loads the game scene, so a player working through a world with several pages of levels comes back to page 1 every time they reopen that world. They then tap Next again and again to find where they were. The list should reopen at the page the player last viewed in each world, even after a level has been played or the game restarted. A world opened for the first time should still start at page 1.

When a world is chosen, the World_ branches of ButtonsOnClickListener and selectWorld set totalLevelCount and totalPageCount, call setSelectedWorld and then switch to displayMode.SelectLevel. That case in switchDisplayMode sets levelSelectCurrentPage to 1 and calls showLevelButtons. The Next and Prev buttons change levelSelectCurrentPage, but nothing keeps that value anywhere. Each time the list is entered, the page is forced back to 1.

Keeping the page in the private field is not enough. levelMustBeStarted destroys the menu containers and loads Game_e, so coming back to the menu almost certainly means a fresh instance of this controller, whose field starts at 1 again. The file already uses PlayerPrefs for every value that has to survive that trip: publicSes, tipCount, the tipused_ keys, mustFocusWorld. So the page goes into PlayerPrefs under one key per world. Pages belong to a world, because page 3 of one world means nothing in another.

For the key I use worldObject.getSelectedWorld(), not the selectedWorld field. showLevelButtons builds its tipused_ keys from getSelectedWorld(), and every path into SelectLevel calls setSelectedWorld before switching, so the key always matches the list being drawn. The key is "levelPage_" followed by the world. It is a new key, so no existing stored value changes meaning.

I considered a few other ways to do this. I could store the page only in levelMustBeStarted, since that is the moment the player leaves. But the page a player leaves on is always the page they last moved to. Storing on every Next and Prev covers that, and it also covers backing out with BackButton or the Android back key and opening the world again. I could also jump to the page holding the first unfinished level. WorldLevelTree only exposes lock and tip flags per level here, so that would mean guessing at progress. It would also override where the player chose to look. Remembering the viewed page is the smaller and more predictable behaviour.

I put three small private helpers next to PGet and PSet: one builds the key, one reads the stored page, and one writes levelSelectCurrentPage. The read goes through PGet, so a missing key reads as 0. The helper then clamps the value: first down to totalPageCount, then up to at least 1. Because of that order, a world with zero pages, where totalPageCount is 0, still ends up on page 1, as it does today. The clamp matters because totalPageCount is computed from getLevelCount each time. If a world's level count drops, for example through a data change between versions, a stored page beyond the end would otherwise make showLevelButtons compute a negative remainder.

In the SelectLevel case, the fixed assignment of 1 becomes a read through the clamping helper. Right after it comes a store, so a clamped value replaces a stale one in PlayerPrefs. The comment there currently says a world just chosen opens at its first page, which will no longer be true, so I rewrite it. The comment saying the caller must set totalLevelCount and totalPageCount first stays. It matters more now, because the clamp reads totalPageCount.

levelSelectNextButton and levelSelectPrevButton each get a store call right after showLevelButtons, inside their existing guards. A tap swallowed by levelPageButtonLocked, or one past the first or last page, changes no page, so nothing is written. Their doc comments and the doc comment on levelSelectCurrentPage are updated to say the page is remembered per world. I also extend the sentence in the header comment that describes the level list.

Example one: a world with 45 levels. totalPageCount is Mathf.Ceil(45/15), which is 3. The player pages to 3 and starts a level. When they open that world again today, levelSelectCurrentPage is 1, loadRemain is 15, Prev is hidden, and the first button is named level_0. With the new lines, the stored 3 is read back, 3 lies within 1 to 3, and showLevelButtons sees 3*15 = 45 >= 45. So loadRemain is 45 - 30 = 15 and Next hides. The first button is level_30, and the player is where they left off.

Example two: the stored page for a world is 3, but getLevelCount now returns 20. totalPageCount is then 2. The read clamps 3 down to 2 and stores 2 back. showLevelButtons sees 2*15 = 30 >= 20, so loadRemain is 20 - 15 = 5. The player lands on the real last page, not an empty one. For a world never opened, PGet gives 0, the clamp lifts it to 1, and the result matches today's behaviour exactly.

Other paths stay as they are. OnEnable still opens on Main or SelectWorld, never directly on the level list. The back key and BackButton still go from SelectLevel to SelectWorld without touching the stored page. selectWorld still sets levelSelectLocked and schedules unlockLevelSelect. worldObject cannot be null when the key is built, because switchDisplayMode creates it first. The Next and Prev handlers can only be reached from the level list, after a world has been selected. I add no PlayerPrefs.Save call, since the file never makes one and relies on Unity's normal flush like its other prefs.

A test should pin down several cases. A world with no stored page opens at page 1. After Next from page 1, the world's key holds 2, and leaving and reselecting the world opens page 2 with Prev visible. Keys for different worlds do not affect each other. A stored page above totalPageCount opens at the last page and is rewritten to that page. A locked page tap, with levelPageButtonLocked true, leaves the stored value alone.

@@ -4,7 +4,8 @@
  * quality, default prefs, the sound state and the rating check, with PlayerPrefs as the state that
  * survives restarts. Clicks are dispatched by object name in ButtonsOnClickListener, or arrive
  * through selectWorld and levelMustBeStarted. Choosing a world sets totalLevelCount and
- * totalPageCount before switching to the level list, which showLevelButtons builds 15 per page.
+ * totalPageCount before switching to the level list, which showLevelButtons builds 15 per page
+ * and which reopens at the page last viewed in that world, kept per world in PlayerPrefs.
  * Invoke-based timers briefly lock the back key, the page buttons and level taps, and starting a
  * level destroys the menus before loading Game_e asynchronously.
  */
@@ -262,6 +263,34 @@
 	private void PSet(string k, int val){
         PlayerPrefs.SetInt (k, val);
     }
+	/// <summary>
+	/// Key under which the last viewed page of the level list is kept for the selected world.
+	/// </summary>
+	private string levelPageKey(){
+		return "levelPage_"+worldObject.getSelectedWorld();
+	}
+	
+	/// <summary>
+	/// Reads the page last viewed in the selected world, kept between 1 and totalPageCount. A
+	/// missing key reads as 0 and gives page 1, as does a world with no pages.
+	/// </summary>
+	private int restoreLevelPage(){
+		int page=PGet(levelPageKey());
+		if(page>totalPageCount)
+			page=totalPageCount;
+		if(page<1)
+			page=1;
+		return page;
+	}
+	
+	/// <summary>
+	/// Stores the current page for the selected world, so the level list reopens there, also after
+	/// Game_e has been loaded and the menu starts again.
+	/// </summary>
+	private void storeLevelPage(){
+		PSet(levelPageKey(),levelSelectCurrentPage);
+	}
+	
 	private void sesDurumu(bool durumu){
 		if(durumu)
 		anases.audio.enabled=true;
@@ -469,29 +498,32 @@
 		levelPageButtonLocked=false;	
 	}
 	/// <summary>
-	/// Advances only below totalPageCount.
+	/// Advances only below totalPageCount, and remembers the new page for the selected world.
 	/// </summary>
 	public void levelSelectNextButton(){
 		if(levelSelectCurrentPage<totalPageCount && !levelPageButtonLocked){
 			levelSelectCurrentPage++;
 			showLevelButtons();
+			storeLevelPage();
 			levelPageButtonLocked=true;
 			Invoke("levelPageButtonUnlock",0.4f);
 		}
 	}
 	/// <summary>
-	/// Goes back only when above page 1.
+	/// Goes back only when above page 1, and remembers the new page for the selected world.
 	/// </summary>
 	public void levelSelectPrevButton(){
 		if(((levelSelectCurrentPage-1)>0) && !levelPageButtonLocked ){
 			levelSelectCurrentPage--;
 			showLevelButtons();
+			storeLevelPage();
 			levelPageButtonLocked=true;
 			Invoke("levelPageButtonUnlock",0.4f);
 		}
 	}
 	/// <summary>
-	/// One-based page in the level list.
+	/// One-based page in the level list. Restored per world when the list opens and stored on
+	/// every page change.
 	/// </summary>
 	private int levelSelectCurrentPage=1;
 	public GameObject worldUnlockedMessage;
@@ -548,8 +580,11 @@
 	            SelectLevelContainer.SetActiveRecursively(true);
 				Resources.UnloadUnusedAssets();
 				// The caller must set totalLevelCount and totalPageCount before switching here. A world
-				// just chosen opens at its first page.
-				levelSelectCurrentPage=1;
+				// opens at the page last viewed in it, clamped to its current page count; a world never
+				// opened before starts at page 1. The clamped page is stored back so a stale value is
+				// corrected.
+				levelSelectCurrentPage=restoreLevelPage();
+				storeLevelPage();
 				showLevelButtons();
                 Invoke("gizle",0.3f);
                 System.GC.Collect();
